The polling loop that follows the game's warnings log does everything in one deeply nested block. In that block it handles truncation detection, seeking, line reading, marker matching through a default key/value pair with a null check, and copying and notifying observers. This makes the code hard to read and hard to change safely, for example when adding new log markers or changing how observers are called. UnSubscribe also checks membership before removing, which the list already does. The reader should behave exactly as it does today, with its steps split so that each one reads on its own.

Right now ReadGameConsole opens the warnings log and then polls it once a second inside a single loop. Each pass of that loop does a lot of work inline. It resets the saved position to 0 when the file has become shorter. It skips the pass when the length equals the saved position. Otherwise it seeks, reads every appended line, looks up a marker with FirstOrDefault over _consoleReaderEvents, takes a snapshot of _observers under the lock, calls Update on each observer, and finally stores the stream position for the next pass. All of that sits five or six levels deep, inside the try, the using, the while, the inner while and the if.

Most of the awkwardness comes from the matching step. FirstOrDefault on a dictionary returns a default KeyValuePair when nothing matches, and the code detects that case by checking keyValuePair.Key for null. A reader has to know that a default pair has a null key to follow the logic. It also pulls in System.Linq for this one call, because _observers.ToArray is the List method and needs no LINQ.

I want to split the loop body into three small private pieces, each with a single job. The first is a TryMatchEvent method that walks the dictionary and reports the first marker the line contains, through an out parameter and a bool result. The second is a Notify method that takes the snapshot under the lock and calls every observer with one event. The third is an async ReadAppendedLines method. It takes the reader and the saved position, does the truncation check, the nothing-new check, the seek and the read loop, and returns the position to start from next time. With those in place, the while loop in ReadGameConsole comes down to the delay, the no-observers check and one awaited call that reassigns startPosition.

One alternative the code suggests is to keep the loop as it is and only swap FirstOrDefault for a foreach. That removes the null-key trick but leaves the nesting and the inline snapshot-and-notify block, which is the part most likely to be touched later. Another option is to restructure the table itself, for instance grouping the markers per event. That would change the type of a field whose doc comment defines the matching rule, and it gains nothing here, so I leave _consoleReaderEvents and its comment exactly as they are.

Matching order has to stay identical. FirstOrDefault enumerates the dictionary in its normal enumeration order and stops at the first predicate hit. A foreach over the same dictionary that returns on the first line.Contains hit visits entries in the same order and stops at the same entry, so "the first entry found whose key the line contains" still describes the behaviour. When nothing matches, the out value is set to default(ConsoleReaderEvent) and the method returns false, so the caller never looks at that value.

The position handling needs care when it moves into a method that returns a value. In the old loop, the equality check ran after the possible reset to 0 and did a continue, which kept startPosition as it stood, including a freshly reset 0. The new method returns startPosition in that case, so the caller assigns back the same value, reset or not. In the normal case it returns sr.BaseStream.Position after the read loop ends, which is exactly what the old last line of the loop body stored. The check for no observers stays in the loop before the call, so while nobody listens the position still does not advance.

A worked example shows that the results do not change. Suppose the saved position is 500, the file now has 620 bytes, and the appended text holds the line "GAME -- Starting mission". The old code seeks to 500, reads the line, FirstOrDefault stops on the "GAME -- Starting mission" entry, and every observer in the snapshot receives GameStarted, after which startPosition becomes 620. The new code seeks to 500 in ReadAppendedLines, TryMatchEvent returns true with GameStarted, Notify delivers it to the same snapshot, and the method returns 620, which the loop stores.

A second example covers truncation with a non-matching line. The saved position is 500 and the file has been rewritten to 200 bytes containing only "Loading textures". Both versions reset the position to 0, seek there and read the line. The old code gets a default pair with a null key and skips the line. The new code gets false from TryMatchEvent and skips it. Both end with the position at 200, and no observer is called.

Exceptions behave the same way. ReadAppendedLines, TryMatchEvent and Notify do not catch anything, so a failure in seeking, reading or an observer's Update still propagates into the awaited call inside ReadGameConsole. It then reaches the existing catch, which logs it and ends the loop for good. The comment about observers being called on a thread-pool thread from a copy taken under the lock moves with the code into Notify and stays true there, because Notify is still reached only from the polling task.

For UnSubscribe, List.Remove already returns false and leaves the list untouched when the item is absent. It uses the same default equality comparer as Contains, so the Contains guard only repeats work. I replace the guard with a single Remove call inside the lock and keep the comment that removing an unknown observer does nothing, since that is still true. Subscribe keeps its Contains check, because Add would otherwise insert duplicates.

Once FirstOrDefault is gone, nothing in the file uses LINQ, so the System.Linq import goes too. Callers are not affected: Instance, Subscribe and UnSubscribe keep their signatures, ConsoleReaderObserver.ChangeState still calls Subscribe and UnSubscribe on the instance, and the options code still passes Instance. The new members are all private. Every edit serves one purpose: flattening the polling logic without changing what observers receive.

A test should pin down a few behaviours. Given a line that contains a known marker, exactly one Update call should arrive with the mapped event. A line containing no marker should produce no call. A shortened file should be read again from offset 0. A pass where the length equals the saved position should leave the position unchanged. Finally, unsubscribing an observer that was never subscribed should leave the list as it was.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace LantaDor.Games.DawnOfWarSoulstorm.ConsoleReader
@@ -51,6 +50,24 @@
 
 		private readonly List<ConsoleReaderObserver> _observers = new List<ConsoleReaderObserver>();
 
+		/// <summary>
+		/// Finds the event of the first entry in <see cref="_consoleReaderEvents"/> whose key the
+		/// line contains. Returns false when the line matches no key.
+		/// </summary>
+		private bool TryMatchEvent(string line, out ConsoleReaderEvent consoleReaderEvent)
+		{
+			foreach (KeyValuePair<string, ConsoleReaderEvent> pair in _consoleReaderEvents)
+			{
+				if (line.Contains(pair.Key))
+				{
+					consoleReaderEvent = pair.Value;
+					return true;
+				}
+			}
+			consoleReaderEvent = default(ConsoleReaderEvent);
+			return false;
+		}
+
 		private SoulstormConsoleReaderService()
 		{
 			Task.Run(ReadGameConsole);
@@ -81,39 +98,7 @@
 						{
 							continue;
 						}
-						// A file shorter than the saved position was truncated or rewritten, so
-						// reading starts over from 0.
-						if (sr.BaseStream.Length < startPosition)
-						{
-							startPosition = 0L;
-						}
-						if (sr.BaseStream.Length == startPosition)
-						{
-							continue;
-						}
-						sr.BaseStream.Seek(startPosition, SeekOrigin.Begin);
-						string line;
-						while ((line = await sr.ReadLineAsync()) != null)
-						{
-							KeyValuePair<string, ConsoleReaderEvent> keyValuePair = _consoleReaderEvents.FirstOrDefault((KeyValuePair<string, ConsoleReaderEvent> x) => line.Contains(x.Key));
-							if (keyValuePair.Key != null)
-							{
-								// Observers are called on a thread-pool thread, not the UI thread, from a
-								// copy taken under the lock that Subscribe and UnSubscribe hold.
-								ConsoleReaderObserver[] observers;
-								lock (_observers)
-								{
-									observers = _observers.ToArray();
-								}
-								foreach (ConsoleReaderObserver observer in observers)
-								{
-									observer.Update(keyValuePair.Value);
-								}
-							}
-						}
-						// After reading to the end, the stream position becomes the start for the
-						// next poll.
-						startPosition = sr.BaseStream.Position;
+						startPosition = await ReadAppendedLines(sr, startPosition);
 					}
 				}
 			}
@@ -121,6 +106,52 @@
 			{
 				// Any exception ends the loop for good; it is only logged.
 				Log.Error(e, "Error occured while reading soulstorm console");
+			}
+		}
+
+		/// <summary>
+		/// Reads the text appended since <paramref name="startPosition"/> and raises the event of
+		/// every matched line. Returns the position to start from on the next poll.
+		/// </summary>
+		private async Task<long> ReadAppendedLines(StreamReader sr, long startPosition)
+		{
+			// A file shorter than the saved position was truncated or rewritten, so
+			// reading starts over from 0.
+			if (sr.BaseStream.Length < startPosition)
+			{
+				startPosition = 0L;
+			}
+			if (sr.BaseStream.Length == startPosition)
+			{
+				return startPosition;
+			}
+			sr.BaseStream.Seek(startPosition, SeekOrigin.Begin);
+			string line;
+			while ((line = await sr.ReadLineAsync()) != null)
+			{
+				ConsoleReaderEvent consoleReaderEvent;
+				if (TryMatchEvent(line, out consoleReaderEvent))
+				{
+					Notify(consoleReaderEvent);
+				}
+			}
+			// After reading to the end, the stream position becomes the start for the
+			// next poll.
+			return sr.BaseStream.Position;
+		}
+
+		private void Notify(ConsoleReaderEvent consoleReaderEvent)
+		{
+			// Observers are called on a thread-pool thread, not the UI thread, from a
+			// copy taken under the lock that Subscribe and UnSubscribe hold.
+			ConsoleReaderObserver[] observers;
+			lock (_observers)
+			{
+				observers = _observers.ToArray();
+			}
+			foreach (ConsoleReaderObserver observer in observers)
+			{
+				observer.Update(consoleReaderEvent);
 			}
 		}
 
@@ -141,10 +172,7 @@
 			lock (_observers)
 			{
 				// Removing an observer that isn't in the list does nothing.
-				if (_observers.Contains(observer))
-				{
-					_observers.Remove(observer);
-				}
+				_observers.Remove(observer);
 			}
 		}
 	}
